Once a portrait is being dragged, every portrait it touches is swapped in the party at once. There is no way to back out of a drag that went wrong, short of dragging everything back by hand. Pressing a key while still holding the mouse button (Escape by default, and changeable in the inspector) should cancel the drag and put the party order back to what it was when the press began.

Today `OnMouseDown` records `currentPortrait` from `FindCharacterOnPortrait` and sets `isDragging`. From then on, each trigger contact runs `ChangePositions`, which calls `ChangeCharactersPosition` straight away and moves `currentPortrait` up or down by one. The swaps are committed to the dungeon controller as the drag goes, not when it ends, so releasing the button is not a point where anything could be rejected. The only way to undo an unwanted reorder is another drag.

Two things are needed to undo a drag. The first is the character index at the moment of the press. I store it in a new `startPortrait` right after `currentPortrait` is read in `OnMouseDown`. The second is a way to reverse the swaps. `ChangePositions` already assumes every contact is with a neighbour, because `tmpInt` only ever changes by one. So the drag is a chain of neighbour swaps that carry the dragged character from `startPortrait` to `currentPortrait`. Carrying it back one neighbour at a time with the same `ChangeCharactersPosition` call rebuilds the original order, since a chain of neighbour transpositions moving one element depends only on where it starts and ends. I prefer this to logging every swap pair in the four branches of `ChangePositions`. That would touch each branch and repeat the same bookkeeping four times. This relies on `ChangeCharactersPosition` being a plain swap of two indices, which is probably so but still has to be checked against the controller.

The key is a public `KeyCode` field with Escape as its default. It is checked with `Input.GetKeyDown` at the top of `OnMouseDrag`, which runs every frame while the button is held. `CancelDrag` clears `isDragging` and walks the character back. It then does what `OnMouseUp` does after the drop: lower the picture to -1, `RefreshPortraits`, `LoadSelectedCharStats(currentPortrait + 1)`, and reset all four parents to their Awake positions. After a cancel, the remaining `OnMouseDrag` frames return early, so the portrait stops following the mouse. `OnTriggerEnter2D` contacts are already ignored by the `isDragging` check. `OnMouseUp` also returns early when `isDragging` is false, so the release does not refresh a second time. A normal drag always has `isDragging` true at release, so an ordinary release behaves exactly as before.

Take an example. Character 0 is dragged over two portraits, which calls `ChangeCharactersPosition(0, 1)` and then `(1, 2)` and leaves `currentPortrait` at 2. Under the present lines, releasing keeps that order and loads stats for 3. With the cancel key pressed before release, the walk calls `(2, 1)` and then `(1, 0)`, `currentPortrait` ends at 0, and stats for 1 are loaded. A press with the cancel key and no swaps at all loops zero times and then only lowers the picture, refreshes, reloads the stats and resets the four parents.

A test should pin down three things. After a cancel, the controller's order equals the order before the press, including a drag that went back and forth over the same neighbour. Contacts after the cancel cause no swaps. The following release neither moves the portrait into `originalPosition` nor reloads stats.

@@ -48,6 +48,16 @@
 	/// loads the right stats.
 	/// </summary>
 	private int currentPortrait;
+	/// <summary>
+	/// Character index of the dragged portrait when the press began, so a cancelled drag can
+	/// walk the character back to it.
+	/// </summary>
+	private int startPortrait;
+	
+	/// <summary>
+	/// Pressing this key while dragging undoes every swap made during the drag.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
 	
 	
 	private DungeonControllerScript thisDungeonControllerScript;
@@ -87,6 +97,7 @@
 		ElevatePictureWhileDragging(-2f);
 		
 		currentPortrait = thisDungeonControllerScript.FindCharacterOnPortrait(thisTransformParent.name);		
+		startPortrait = currentPortrait;
 		originalPosition = thisTransformParent.position;
 		isDragging = true;
 		// Stores the screen depth so that OnMouseDrag converts mouse coordinates back to world
@@ -155,7 +166,33 @@
 		}
 	}
 	
+	private void CancelDrag(){
+		isDragging = false;
+		// Each swap during the drag moved the dragged character by one neighbour, so moving it
+		// back one neighbour at a time restores the order from the press.
+		while (currentPortrait != startPortrait){
+			int neighbour = currentPortrait > startPortrait ? currentPortrait - 1 : currentPortrait + 1;
+			thisDungeonControllerScript.ChangeCharactersPosition(currentPortrait, neighbour);
+			currentPortrait = neighbour;
+		}
+		ElevatePictureWhileDragging(-1f);
+		thisDungeonControllerScript.RefreshPortraits();
+		thisDungeonControllerScript.LoadSelectedCharStats(currentPortrait + 1);
+		portrait1Parent.position = portrait1OriginalPosition;
+		portrait2Parent.position = portrait2OriginalPosition;
+		portrait3Parent.position = portrait3OriginalPosition;
+		portrait4Parent.position = portrait4OriginalPosition;
+	}
+	
 	private void OnMouseDrag(){
+		// A cancelled drag ignores the mouse until the button is released.
+		if (!isDragging){
+			return;
+		}
+		if (Input.GetKeyDown(cancelDragKey)){
+			CancelDrag();
+			return;
+		}
 		Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);		
 		Vector3 currentPosition = mainCamera.ScreenToWorldPoint(currentScreenPoint);
 		// Only x tracks the mouse, clamped to the fixed range; y and z keep their values.
@@ -168,6 +205,10 @@
 	}
 	
 	private void OnMouseUp(){		
+		// A drag cancelled with cancelDragKey has already restored everything.
+		if (!isDragging){
+			return;
+		}
 		isDragging = false;
 		// The dragged portrait first drops into the last vacated slot. Once the portraits are
 		// refreshed and the stats are loaded, all four parents return to their Awake positions.
